A menu item carries a main kitchen id, a flag for a second kitchen and that kitchen's id, but it cannot say which kitchens its product goes to. The flag and the second id are independent, and an unset id is 0, so every consumer has to combine the three itself and can easily pick up a stale, empty or repeated kitchen.

Let server code ask an item for its kitchens, main one first, without unset or duplicate ids and with the second only when flagged, and ask whether a given kitchen is among them. Existing properties must keep their values.

The item holds three separate facts about kitchens: KitchenId, HasOtherKitchen and OtherKitchenId. The comment above the flag says outright that the flag and the second id are independent, and that the id stays 0 unless set, whatever the flag holds. The header adds that unset ints are 0. So the raw values can disagree with each other, and nothing in the class says how to read them together.

That matters because the useful question is not what the three values are but where the product has to be sent. Anyone answering it today has to remember three rules: ignore the second id when the flag is off, ignore an id of 0, and do not send twice when both ids are the same. Forgetting any one of them gives a wrong kitchen list, and nothing fails loudly when it happens.

The disagreement can come in from the data. ProductMenuItemDA.FindDTO fills KitchenId, HasOtherKitchen and OtherKitchenId from three separate columns, each converted on its own, so whatever combination a row holds arrives in the object as it is. I would expect rows where the flag was switched off and the old second id was left behind, though whether such rows exist still has to be checked against real data.

Take an item with KitchenId 3, HasOtherKitchen false and OtherKitchenId 7. Under the present lines a consumer reads back 3, false and 7, and one that looks only at the two ids sends to kitchen 7 by mistake. With GetKitchenIds the same item yields a list holding just 3, and IsSentToKitchen(7) is false. Turn the flag on and the list becomes 3 then 7, and the same question about 7 gives true.

Another case is KitchenId 3 with the flag on and OtherKitchenId also 3. The properties report a second kitchen, which is formally true but would produce two tickets in the same place if taken literally. The new list holds 3 once. With KitchenId 0, the flag on and OtherKitchenId 5, the list holds only 5, since a missing main kitchen is no reason to drop a valid second one. If no usable id remains, the list is empty, not null, so a loop over it simply does nothing.

One alternative is to make the setters enforce consistency, for example by clearing OtherKitchenId when the flag goes false. I reject that because it changes what callers read back from properties they already use, and because the result would depend on the order in which the properties are assigned. An object that is filled one property at a time should not lose data halfway through. The stored values therefore stay exactly as given, and the interpretation is worked out only when someone asks for it.

I also choose methods over a new property. These items are returned in a list by ProductMenuItemFindDTO on the service, so their public properties are probably what goes over the wire. A method adds no data member and should leave that shape alone, whichever serializer is configured. The cost is that a remote client working from a generated proxy does not get the methods; they serve code that holds this class itself, which is where I expect the routing decision to belong.

The test for the second kitchen sits in one private method, IsOtherKitchenUsed: flag on, id not 0, id different from the main one. GetKitchenIds builds on it, and IsSentToKitchen simply looks in that list, so the two public answers cannot drift apart. Asking about kitchen 0 gives false without a special case, because 0 never enters the list. Each call builds a fresh list, so a caller may sort or trim what it receives without touching the item, and a later change to a property shows up in the next call. Only 0 counts as unset; a negative id is treated like any other, because nothing in the class gives it a meaning and I do not want to invent one.

Returning List<int> needs System.Collections.Generic, so the file gains that using directive. The header comment says the class has no logic, which stops being true, so it has to describe the one piece of logic there now is. The comment on the flag stays right about the fields being independent, but it should point to the place where they are combined. The main kitchen id gets a short remark that 0 means none, since the new behaviour relies on that reading.

Tests should pin the combinations rather than the plumbing: flag off with a leftover second id, flag on with distinct ids and the main one first, flag on with the second id at 0, both ids equal, main id 0 with a valid second one, and a fresh item giving an empty list. Alongside these, IsSentToKitchen should be checked for a match on each kitchen, for a kitchen that is flagged off, and for 0. One more check should confirm that OtherKitchenId still reads back 7 while the flag is false, because leaving the stored values untouched is part of the promise.

@@ -1,8 +1,11 @@
 /*
- * Carries one menu button's product data as plain properties with no logic: ids, button number,
- * codes and names, price, an active flag, a picture and kitchen ids. Unset ints are 0, bools
- * false, and strings and the picture null.
+ * Carries one menu button's product data: ids, button number, codes and names, price, an active
+ * flag, a picture and kitchen ids. The data sits in plain properties; the only logic works out
+ * which kitchens the product goes to. Unset ints are 0, bools false, and strings and the picture
+ * null.
  */
+using System.Collections.Generic;
+
 namespace WebService1.DTO
 {
     public class ProductMenuItemDTO
@@ -16,6 +19,9 @@
         private int _AnbarId;
         private int _ProductId;
         private int _PlaceId;
+        /// <summary>
+        /// KitchenId is the main kitchen; 0 means that none is set.
+        /// </summary>
         private int _KitchenId;
         private string _ProductCode;
         private string _ProductMinName;
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// HasOtherKitchen and OtherKitchenId are independent fields; OtherKitchenId stays 0 unless
-        /// set, whatever the flag holds.
+        /// set, whatever the flag holds. GetKitchenIds reads the two together with KitchenId.
         /// </summary>
         private bool _HasOtherKitchen;
         private int _OtherKitchenId;
@@ -81,6 +87,15 @@
         {
             get { return _KitchenId; }
             set { _KitchenId = value; }
+        }
+
+        /// <summary>
+        /// True when the product goes to the given kitchen, be it the main or the other one. An id
+        /// of 0 stands for no kitchen and always gives false.
+        /// </summary>
+        public bool IsSentToKitchen(int kitchenId)
+        {
+            return GetKitchenIds().Contains(kitchenId);
         }
 
         public string ProductCode
@@ -137,6 +152,34 @@
             set { _OtherKitchenId = value; }
         }
 
+        /// <summary>
+        /// The other kitchen counts only when the flag is on, its id is set, and it is not the main
+        /// kitchen over again.
+        /// </summary>
+        private bool IsOtherKitchenUsed()
+        {
+            return _HasOtherKitchen && _OtherKitchenId != 0 && _OtherKitchenId != _KitchenId;
+        }
+
+        /// <summary>
+        /// Gives the ids of the kitchens the product goes to, the main kitchen first. Unset ids are
+        /// left out and no id comes twice, so the list may be empty but is never null. Each call
+        /// builds a new list.
+        /// </summary>
+        public List<int> GetKitchenIds()
+        {
+            List<int> myKitchenIds = new List<int>();
+            if (_KitchenId != 0)
+            {
+                myKitchenIds.Add(_KitchenId);
+            }
+            if (IsOtherKitchenUsed())
+            {
+                myKitchenIds.Add(_OtherKitchenId);
+            }
+            return myKitchenIds;
+        }
+
 
     }
 }
